The window's Back and Forward buttons do not behave like a browser's. After opening pages A, B and C, Back goes to B, but pressing Back again goes to C, which is the page just left, instead of A. Forward works once and then stops. Only one page behind and one ahead are ever remembered.

Back should keep walking backwards through every page opened in the window. Forward should retrace those steps one page at a time. Opening a new page should still discard anything ahead. Pages in a window are usually reached through links, so this matters to anyone browsing more than two pages deep.

Today every page change goes through LoadNewPage, including Back and Forward. LoadNewPage always does three things to the history. It sets PreviousPanelObj to StoredPanelPref, sets StoredPanelPref to the page being shown, and sets NextPanelObj to null. BackPage saves StoredPanelPref in LeftPanelPref, calls LoadNewPage(PreviousPanelObj), and then writes LeftPanelPref into NextPanelObj. The existing doc comment already spells out what happens.

Take pages A, B and C. After they load, StoredPanelPref is C and PreviousPanelObj is B. Back loads B. Inside LoadNewPage, PreviousPanelObj becomes C, because that was the stored page, and StoredPanelPref becomes B. Back then sets NextPanelObj to C. So both slots point at C, and a second Back shows C again. A is unreachable. ForwardPage has a smaller version of the same flaw: it loads NextPanelObj and then nulls it, so one Forward is all you get.

The cause is that LoadNewPage does two jobs. It swaps the page instance on screen, and it records a fresh navigation. Back and Forward need the first job without the second. A single slot in each direction also cannot hold more than one step of history, however carefully the calls are ordered.

My plan is to split the instance swapping into a private ShowPage method. ShowPage keeps the null fallback to FuckYouItsInfo, sets StoredPanelPref, and contains the whole destroy, instantiate, reparent, scale and position body untouched. The history then lives in two stacks of prefabs, BackHistory and ForwardHistory, with the most recent page on top. This needs System.Collections.Generic. LoadNewPage pushes the current StoredPanelPref onto BackHistory when there is one, clears ForwardHistory, and calls ShowPage. BackPage pushes the current page onto ForwardHistory and shows the page popped from BackHistory. ForwardPage mirrors that. When the relevant stack is empty, both still fall back to playing the AudioSource, exactly as now.

I considered patching the slot logic in place instead, for example by restoring PreviousPanelObj after the LoadNewPage call inside BackPage. That fixes the second Back returning to C, but it still only reaches one page back. The task asks for full back and forward walks, and two stacks are the natural shape for that. Juggling more single fields would only recreate a stack by hand.

PreviousPanelObj, NextPanelObj and StoredPanelPref are internal, and other code in the assembly may read them, so they stay. A small SyncHistorySlots helper runs after every navigation. It sets PreviousPanelObj to the top of BackHistory and NextPanelObj to the top of ForwardHistory, or null when a stack is empty. Anything that reads those fields as "the page Back or Forward would show" now gets a correct answer. The public signatures of LoadNewPage, BackPage and ForwardPage do not change. Outside callers such as the chat event sender and the icon launcher call LoadNewPage(prefab) and keep getting the same page shown, with the forward history cleared as before.

Edge cases. The first LoadNewPage in a window finds StoredPanelPref still null, because the scene's original Webpage child was never recorded as a prefab. Nothing is pushed, so Back on the first loaded page plays the sound, as it does today. The null fallback now sits inside ShowPage, so the stored and pushed prefab is FuckYouItsInfo rather than null, and the stacks never hold null. Loading the same prefab twice pushes it twice, which matches how a browser treats repeated visits. If ShowPage throws, for instance on a prefab without a ScrollRect, the stacks have already moved. The present code also mutates its slots before that point, so this is no worse.

Walking the example under the new code: load A, B, C, and BackHistory holds A then B with C stored. Back pushes C onto ForwardHistory and shows B. A second Back pushes B and shows A, so PreviousPanelObj becomes null and NextPanelObj becomes B. Forward shows B, and Forward again shows C. Before the change, the second Back showed C and the second Forward played the sound. If a new page D is loaded after going back to A, ForwardHistory is cleared, and Back from D returns to A.

The comments need mending in several places. The header says there is one back slot and one forward slot and that BackPage and ForwardPage load through LoadNewPage. The doc comments on BackPage, ForwardPage and LoadNewPage describe the one-step behaviour. The comment about the first call destroying the scene's Webpage child still holds, because it now describes the first ShowPage.

A test should load three distinct prefabs and press Back twice, then check that StoredPanelPref is the first prefab and PreviousPanelObj is null. It should then press Forward twice and check that StoredPanelPref is the third. It should also check that LoadNewPage after a Back leaves NextPanelObj null and that ForwardPage then plays the sound. Finally it should check that Back straight after the very first load still plays the AudioSource.

@@ -1,11 +1,12 @@
 /*
- * Runs a window's page area like a browser with one back slot and one forward slot. Start finds
+ * Runs a window's page area like a browser with a back history and a forward history. Start finds
  * the "Window_Main" child and, inside it, the child tagged "Webpage", and records that child's
- * local position as PanelAnchor. LoadNewPage replaces the current page with a new prefab instance
- * and sizes and places it by its scale, width, tag and the window's MenuType. BackPage and
- * ForwardPage load through LoadNewPage and then adjust the history slots. BrowserFlagSender raises
- * BrowserFlag with "Browser".
+ * local position as PanelAnchor. LoadNewPage replaces the current page with a new prefab instance,
+ * remembers the page it replaced and clears the forward history; the instance is sized and placed
+ * by its scale, width, tag and the window's MenuType. BackPage and ForwardPage step through the
+ * histories one page at a time. BrowserFlagSender raises BrowserFlag with "Browser".
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     internal GameObject StoredPanelPref;
     internal GameObject PreviousPanelObj;
     internal GameObject NextPanelObj;
+    // Pages behind and ahead of StoredPanelPref, most recent on top. PreviousPanelObj and
+    // NextPanelObj mirror the tops of these stacks.
+    private readonly Stack<GameObject> BackHistory = new Stack<GameObject>();
+    private readonly Stack<GameObject> ForwardHistory = new Stack<GameObject>();
     internal Transform WindowMainTransform;
     internal Transform CanvasTransform;
 
@@ -51,16 +56,16 @@
     }
 
     /// <summary>
-    /// After loading A, B, C (Stored C, Previous B), Back loads B and sets Previous to C and Next
-    /// to C. A second Back returns to C, so history is one step deep.
+    /// After loading A, B, C, Back loads B and a second Back loads A; every page left behind is
+    /// kept for ForwardPage.
     /// </summary>
     public void BackPage()
     {
-        if (PreviousPanelObj != null)
+        if (BackHistory.Count > 0)
         {
-            GameObject LeftPanelPref = StoredPanelPref;
-            LoadNewPage(PreviousPanelObj);
-            NextPanelObj = LeftPanelPref;
+            ForwardHistory.Push(StoredPanelPref);
+            ShowPage(BackHistory.Pop());
+            SyncHistorySlots();
         }
         else
         {
@@ -70,14 +75,15 @@
     }
 
     /// <summary>
-    /// Forward clears its slot after use, so it works once until Back refills it.
+    /// Forward retraces Back one page at a time, until LoadNewPage clears the forward history.
     /// </summary>
     public void ForwardPage()
     {
-        if (NextPanelObj != null)
+        if (ForwardHistory.Count > 0)
         {
-            LoadNewPage(NextPanelObj);
-            NextPanelObj = null;
+            BackHistory.Push(StoredPanelPref);
+            ShowPage(ForwardHistory.Pop());
+            SyncHistorySlots();
         }
         else
         {
@@ -86,18 +92,28 @@
     }
 
     /// <summary>
-    /// A null page falls back to FuckYouItsInfo. Back becomes the prior prefab, and forward is
-    /// cleared: only BackPage leaves a page to go forward to.
+    /// A null page falls back to FuckYouItsInfo. The replaced prefab joins the back history, and
+    /// the forward history is cleared: only BackPage leaves pages to go forward to.
     /// </summary>
     public void LoadNewPage(GameObject WindowToLaunch)
+    {
+        if (StoredPanelPref != null)
+        {
+            BackHistory.Push(StoredPanelPref);
+        }
+        ForwardHistory.Clear();
+        ShowPage(WindowToLaunch);
+        SyncHistorySlots();
+    }
+
+    // Swaps the page instance without touching either history.
+    private void ShowPage(GameObject WindowToLaunch)
     {
         if (WindowToLaunch == null)
         {
             WindowToLaunch = FuckYouItsInfo;
         }
-        PreviousPanelObj = StoredPanelPref;
         StoredPanelPref = WindowToLaunch;
-        NextPanelObj = null;
 
         // The first call destroys the scene's original "Webpage" child; later calls destroy the
         // previous instance.
@@ -155,6 +171,12 @@
         PanelObj = FlashObj;
     }
 
+    private void SyncHistorySlots()
+    {
+        PreviousPanelObj = BackHistory.Count > 0 ? BackHistory.Peek() : null;
+        NextPanelObj = ForwardHistory.Count > 0 ? ForwardHistory.Peek() : null;
+    }
+
     public void BrowserFlagSender()
     {
         if (BrowserFlag != null)
